When a quick seat block resolves to a type that is not list, wizard or direct link, the whole conversion stops with an error that never says which block or type caused it. The error should identify both, so the bad block can be found and corrected.

The last branch of the dispatch throws ArgumentOutOfRangeException with only nameof(quickSeatBlockType). That constructor takes a parameter name and nothing else, so ActualValue is null and the message is the framework's generic out-of-range text plus the name of a local variable. The conversion covers an array of blocks and runs at once, so one unsupported block fails the whole call, and the person reading the error has no way to tell which element was at fault.

I keep the exception type and the parameter name, because a caller may already catch or inspect them, and use the constructor that also takes the actual value and a message. The value is the resolved enum; the message carries the block's name, its id and the raw type id. The name alone is not enough, as two blocks may share one, and the type id is what has to be compared with the constant tables. Skipping the unsupported block would let the rest load, but a later save of the shortened list could probably drop that block for good, so failing remains the safer answer.

Take a block named "Evening" with id 11111111-1111-1111-1111-111111111111 and type id 22222222-2222-2222-2222-222222222222, whose enum value none of the checks accepts. Today the error mentions only quickSeatBlockType. With the new lines it says that quick seat block 'Evening' with that id has that type id, which is not a list, wizard or direct link type, and the framework appends the parameter name and the enum value. An empty or null name just leaves the quotes empty, and the id still identifies the block.

A type id that the enum converter itself cannot resolve probably fails earlier, inside that converter, and this does not touch that case; the summary on the public Create should say which failure is described. A test should convert an array with one supported and one unsupported block and check the exception type, ParamName, ActualValue, and that the message contains the offending block's name and both ids.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Converts every transport block in array order. ToList runs the conversion at once, so an
-        /// unknown block type throws here rather than on later enumeration. A null array makes
-        /// Select throw ArgumentNullException.
+        /// unknown block type throws here rather than on later enumeration. When the type resolves
+        /// to an enum value that is not a list, wizard or direct link type, the
+        /// ArgumentOutOfRangeException carries that value, and its message gives the name, id and
+        /// type id of the offending block. A null array makes Select throw ArgumentNullException.
         /// </summary>
         public static IReadOnlyList<QuickSeatBlock> Create(this TQuickSeatBlock[] tBlocks, BLSessionData sessionData)
         {
@@ -57,7 +59,12 @@
             else if(QuickSeatBlockTypes.IsDirectLinkType(quickSeatBlockType))
                 createQuickSeatBlock = tBlock.CreateDirectLinkBlock(quickSeatBlockStatusIds, internalLinkTypes);
             else
-                throw new ArgumentOutOfRangeException(nameof(quickSeatBlockType));
+                // One bad block fails the whole array, so the message has to tell which block it
+                // was. The raw type id is included next to the enum value so that it can be
+                // compared with the constant tables.
+                throw new ArgumentOutOfRangeException(nameof(quickSeatBlockType), quickSeatBlockType,
+                    $"Quick seat block '{tBlock.name}' ({tBlock.guid.GetBaseGUID()}) has type " +
+                    $"{tBlock.type.GetBaseGUID()}, which is not a list, wizard or direct link type.");
             // The access rule is set after construction because none of the constructor calls pass
             // it, and it is applied the same way to every block kind.
             createQuickSeatBlock.AccessRule = tBlock.accessRule.GetBaseGUID();
